Scrolling the endless grid by a single line refills every pooled cell, although most of the items were already on screen. With nine cells at three per line, nine cells are filled again to bring in three new items, so long lists do needless work on each line. Please make a scroll call back only for cells whose item has just come in, and leave the others with the content they have. Child order must still follow item order, though a given cell object may change place among its siblings. SetAmount, RefeshAll and ReFreshIndex should still refill everything shown.

The pass that runs on every scroll takes the first visible line from the content offset, limits it so the pool stays on data near the end, multiplies by m_perLine, and gives cell i the index first + i. It then compares that index with m_cellIndex[i] and refills the cell when they differ. The comparison is sound, but the assignment feeding it defeats it: as soon as first moves, first + i changes for every i, so no cell ever matches.

Take nine cells, three per line and 30 items. At the top, firstLine is 0 and the cells hold 0 to 8. Scroll one line down and firstLine is 1; the limit is (30 - 9 + 2) / 3, which is 7, so first is 3. Cell 0 goes from 0 to 3, cell 1 from 1 to 4, and so on to cell 8, which goes from 8 to 11. All nine are refilled, yet 3 to 8 were already there, each just sitting in a different cell. Only 9, 10 and 11 are new.

The comment at the scroll listener says that passing false calls back only the cells whose data index changed. That is literally true, but it reads as a saving that happens only while the offset stays within one line. Crossing a line costs the same as a forced pass. The knowledge panel builds nine cells and the map panel eight, and a fill callback probably sets texts and images, so this is the expensive part of a scroll.

The fix belongs in the assignment, not in the comparison. Before the indexes are handed out, the cells whose items dropped out at one end should go to the other end of m_cells, with their entries in m_cellIndex travelling along. After that, a cell whose item is still wanted already stands at the position that asks for that item, and the existing test skips it without any change.

The obvious alternative is to pick the cell by index modulo the pool size. It needs no moving at all, and any run of consecutive indexes as long as the pool maps to distinct cells. What it loses is the child order. Today the cells are assigned in pool order, and the pool is built from the first child and then its copies, so the children run in item order. With a modulo, the child showing the first item could be anywhere. A panel that walks the children, or cells that overlap when spacing is negative, would then behave differently. Moving the sibling along with the list entry keeps that order, at the price of a SetSiblingIndex per recycled cell, which I expect to be far cheaper than a refill.

To move a cell I give it the sibling index of the cell at the end it is going to, instead of sending it to the very first or last place under the content. If the content holds other children after the pool, the cells do not jump past them. This relies on m_cells being in sibling order from the start, which holds because Instantiate puts each copy after the children already there. I note that where the copies are made.

How far to move follows from m_cellIndex[0], the item the first cell shows now. I do not want a separate field for it, since that would be one more value to keep in step with the list. If the entry is -1, the cell is hidden or was never filled, and there is nothing to line up with. If the distance is at least the pool size, old and new ranges share no item, so moving would only shuffle siblings for nothing. In both cases the cells stay put and the comparison refills what it must.

Run the same scroll through the new lines. The first cell shows 0 and first is 3, so the shift is 3 and three cells go from front to back. The entries now read 3, 4, 5, 6, 7, 8, 0, 1, 2 against wanted indexes 3 to 11. Six match, and the last three are filled with 9, 10 and 11, still in ascending order. A jump from 0 to 12 exceeds the pool of nine, so nothing moves and all nine are filled, exactly as now.

The end of the list deserves its own check because of the hidden cells. With 10 items, six cells and three per line, the last position has first at 6 and entries 6, 7, 8, 9, -1, -1. Scrolling back one line gives a shift of -3, so the last three go to the front one at a time and the entries become 9, -1, -1, 6, 7, 8. The wanted indexes are 3 to 8: three cells are filled with 3, 4 and 5, and 6, 7 and 8 are untouched. A hidden entry can never equal a wanted index, so a cell that reappears is always refilled.

Forced passes skip the moving. They refill every shown cell regardless, so reordering siblings first buys nothing, and skipping it keeps what SetAmount, RefeshAll and ReFreshIndex do just as it is. Correctness does not hang on the moving in any case: if the cells were ever lined up badly, the index comparison would still refill the wrong ones, and only the saving would be lost.

One consequence does reach callers. A cell that stays in view no longer gets a callback merely because the list scrolled. Code that changes the data behind a visible item, or a selection mark, and counts on the next scroll to redraw it has to ask for a refresh. Both panels already call RefeshAll, so they probably do this properly, but their callbacks are worth a read. I state the rule on RefeshAll, where somebody would look for it. Likewise, the first child is no longer always the same object, so anyone keeping a cell reference after the callback should check that assumption.

I keep setting the position of every shown cell on each pass. Skipping it for cells that stay would save a little, but it would also stop a scroll from putting back a cell that something else has moved, and that is a separate behaviour I have no reason to alter. The arithmetic itself stays the same.

Since the pass gains a step, I also split it up. Finding the first index and working out a cell position are each self-contained calculations, and with the recycling inline as well the method would do four jobs in a row. With those in helpers, the pass reads as find the first item, line up the cells, then place and fill. The comments with worked numbers go with the calculations they explain.

A test should count callbacks. With nine cells, three per line and 30 items, a one-line scroll down should yield exactly 9, 10 and 11, and scrolling back should yield 0, 1 and 2. It should also check that the children still run in item order after scrolls both ways, that the 10-item case returns from the end with only 3, 4 and 5 filled, that a jump beyond the pool fills every cell, and that RefeshAll still calls back for every shown cell without any scroll.

@@ -2,8 +2,10 @@
  * Init reads the grid, works out the cells per line, disables the GridLayoutGroup and hooks the
  * ScrollRect. InitPool then builds the pool, and SetAmount sizes the content. Each scroll, and
  * each call to SetAmount, RefeshAll or ReFreshIndex, runs __UpdateChildren, which takes the first
- * visible line from the content offset and places the pooled cells from there by hand. Init must
- * come first, because m_perLine is zero until then.
+ * visible line from the content offset and places the pooled cells from there by hand. A scroll
+ * first moves the cells whose items dropped out at one end of the pool to the other end, so the
+ * remaining cells keep their data and need no callback. Init must come first, because m_perLine
+ * is zero until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     private bool m_vertical;
     private int m_perLine;
     private int m_amount;
+    /// <summary>
+    /// The pool in the order of the data it shows, which is also the sibling order of the cells.
+    /// Scrolling moves cells from one end to the other, so a cell has no fixed place in it.
+    /// </summary>
     private List<RectTransform> m_cells = new List<RectTransform>();
     /// <summary>
     /// Runs parallel to m_cells and holds the data index each cell shows, or -1 when the cell is
@@ -59,8 +65,8 @@
         m_grid.enabled = false;
         if (m_scrollRect != null)
         {
-            // Passing force false means a scroll calls back only the cells whose data index
-            // changed.
+            // Passing force false means a scroll calls back only the cells that take on a new
+            // data index; cells whose item stays in the pool are moved along with it instead.
             m_scrollRect.onValueChanged.AddListener(pos => __UpdateChildren(false));
         }
     }
@@ -76,6 +82,8 @@
         m_cellIndex.Add(-1);
         for (int i = 1; i < count; i++)
         {
+            // Each copy becomes the last sibling, so m_cells starts out in sibling order, which
+            // __MoveCell relies on.
             GameObject cell = Instantiate(template.gameObject, transform, false);
             m_cells.Add((RectTransform)cell.transform);
             m_cellIndex.Add(-1);
@@ -118,6 +126,10 @@
         __UpdateChildren(true);
     }
 
+    /// <summary>
+    /// Calls back every shown cell. Needed when the data behind a visible item changes, because
+    /// a scroll does not call back the cells that keep their item.
+    /// </summary>
     public void RefeshAll()
     {
         __UpdateChildren(true);
@@ -151,17 +163,100 @@
         m_content.anchoredPosition = pos;
     }
 
-    private void __UpdateChildren(bool force)
-    {
-        if (m_cells.Count == 0)
-        {
-            return;
-        }
+    /// <summary>
+    /// The data index that belongs in the first cell at the current scroll offset.
+    /// </summary>
+    private int __FirstIndex()
+    {
         int firstLine = Mathf.Max(0, Mathf.FloorToInt(__GetOffset() / __LineSize()));
         // This keeps the pool on data near the end. With 10 items, 6 cells and 3 per line,
         // (10-6+2)/3 = 2, so the cells show indexes 6 to 11, with 10 and 11 hidden.
         int maxFirstLine = Mathf.Max(0, (m_amount - m_cells.Count + m_perLine - 1) / m_perLine);
-        int first = Mathf.Min(firstLine, maxFirstLine) * m_perLine;
+        return Mathf.Min(firstLine, maxFirstLine) * m_perLine;
+    }
+
+    /// <summary>
+    /// The anchored position of the cell that shows the given data index.
+    /// </summary>
+    private Vector2 __CellPosition(int index)
+    {
+        int line = index / m_perLine;
+        int col = index % m_perLine;
+        float x = m_grid.padding.left;
+        float y = m_grid.padding.top;
+        if (m_vertical)
+        {
+            x += col * (m_grid.cellSize.x + m_grid.spacing.x);
+            y += line * __LineSize();
+        }
+        else
+        {
+            x += line * __LineSize();
+            y += col * (m_grid.cellSize.y + m_grid.spacing.y);
+        }
+        // y is negated because the content's y grows upward while rows go down.
+        return new Vector2(x, -y);
+    }
+
+    /// <summary>
+    /// Lines the pool up with a new first data index, so that cells whose item is still wanted
+    /// already stand in the right place.
+    /// </summary>
+    private void __ReuseCells(int first)
+    {
+        int shown = m_cellIndex[0];
+        if (shown < 0)
+        {
+            return;
+        }
+        // With 9 cells going from first index 0 to 3, three cells move to the end and the other
+        // six keep the items 3 to 8.
+        int shift = first - shown;
+        if (Mathf.Abs(shift) >= m_cells.Count)
+        {
+            // The old and new ranges share no item, so there is nothing to keep.
+            return;
+        }
+        int last = m_cells.Count - 1;
+        for (; shift > 0; shift--)
+        {
+            __MoveCell(0, last);
+        }
+        for (; shift < 0; shift++)
+        {
+            __MoveCell(last, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves a cell between the two ends of the pool, together with its data index and its place
+    /// among the siblings.
+    /// </summary>
+    private void __MoveCell(int from, int to)
+    {
+        RectTransform cell = m_cells[from];
+        int index = m_cellIndex[from];
+        // Taking the place of the cell at the other end keeps the pool clear of any other
+        // children of the content.
+        cell.SetSiblingIndex(m_cells[to].GetSiblingIndex());
+        m_cells.RemoveAt(from);
+        m_cells.Insert(to, cell);
+        m_cellIndex.RemoveAt(from);
+        m_cellIndex.Insert(to, index);
+    }
+
+    private void __UpdateChildren(bool force)
+    {
+        if (m_cells.Count == 0)
+        {
+            return;
+        }
+        int first = __FirstIndex();
+        if (!force)
+        {
+            // A forced pass fills every shown cell anyway, so only a scroll gains from this.
+            __ReuseCells(first);
+        }
         for (int i = 0; i < m_cells.Count; i++)
         {
             int index = first + i;
@@ -173,22 +268,7 @@
                 m_cellIndex[i] = -1;
                 continue;
             }
-            int line = index / m_perLine;
-            int col = index % m_perLine;
-            float x = m_grid.padding.left;
-            float y = m_grid.padding.top;
-            if (m_vertical)
-            {
-                x += col * (m_grid.cellSize.x + m_grid.spacing.x);
-                y += line * __LineSize();
-            }
-            else
-            {
-                x += line * __LineSize();
-                y += col * (m_grid.cellSize.y + m_grid.spacing.y);
-            }
-            // y is negated because the content's y grows upward while rows go down.
-            cell.anchoredPosition = new Vector2(x, -y);
+            cell.anchoredPosition = __CellPosition(index);
             if (force || m_cellIndex[i] != index)
             {
                 m_cellIndex[i] = index;
